Permutation problems have no way to change only the ordering of a solution. Mutate always alters one ordinary variable first, and CombineByVariableType blends or swaps every variable before it recombines the permutation groups. A caller that wants to explore sequencing alone, without disturbing the rest of a good solution, cannot do so. We need crossover and mutation entry points that touch only the permutation groups.

Today the permutation operators are reachable only as a tail step. Mutate picks a variable with SelectVariableIndex and changes it with a flip, a design draw or one of the limit, normal or uniform mutations. Only after that does it call MutatePermutation. CombineByVariableType works the same way: it runs a per-variable uniform or arithmetic pass over every variable, then calls CrossoverPermutation to overwrite the group values. A child from either method can therefore differ from its parents outside the groups as well. If the selected variable sits inside a permutation group, it probably also gets a real value. SwapValues writes only two positions, so it would not repair that value.

I want two internal operators, one for mutation and one for crossover, in the same style as the existing internal operators. The mutation operator copies s through CopySolution, records s as the path iteration and calls MutatePermutation. The crossover operator starts from a copy of s1, records both parents and calls CrossoverPermutation. Every crossover helper (OrderCrossover1, OrderCrossover2, PartiallyMappedCrossover, CycleCrossover, PositionCrossover) ends with a fill loop over the whole group. So the group values are fully rewritten, and everything outside the groups stays exactly as in s1. Both operators return early when IsEnabled is false or when problemVariables.HasPermutationVariables reports no groups. Without groups they could only produce a plain copy of a parent.

I considered adding a flag to Mutate and CombineByVariableType that skips the per-variable pass. That would change the signature of virtual methods that callers probably already use, and it would tangle two different behaviours in one body. Separate methods leave the existing operators, their results and their random draw order untouched.

One edge case is that both dispatchers pick an operator from cumulative weights. If GA_MUTATE_* or GA_CROSSOVER_* sum below 1, a draw past the total does nothing, and the child equals its source. The algorithm stays 0, matching what Mutate records when no branch fires. TryAddSolution probably handles such a duplicate the way it does today. I keep that behaviour rather than forcing an operator, so the configured weights mean the same thing everywhere. A test should pin down three things: non-group variables equal s1 or s exactly, every group still holds each value once, and nothing is added when there are no permutation variables.

Take s1 with group 1,2,3,4 and x = 5, and s2 with group 2,1,4,3 and x = 9. Under CombineByVariableType, x can become a blend such as 7 or be taken from s2. Under the new crossover, if CycleCrossover is drawn with firstValue 1, the child keeps 1,2 from s1, fills 4,3 from s2 and keeps x = 5. For mutation of s1, if SwapValues draws the positions holding 1 and 3, the child is 3,2,1,4 with x still 5. Mutate would also have changed some variable's value first.

@@ -680,6 +680,23 @@
 			TryAddSolution(newSol);
 		}
 		
+		/// <summary>
+		/// Recombines only the permutation groups. The child starts as a copy of s1, so every
+		/// variable outside the groups keeps s1's value.
+		/// </summary>
+		internal virtual void CrossoverPermutationOnly(Solution s1, Solution s2)
+		{
+			if (!IsEnabled() || !problemVariables.HasPermutationVariables())
+				return ;
+			Solution newSol = CopySolution(s1);
+			SolutionInfo info = new SolutionInfo(0, definition.CurrentIteration, solutionPool.GetSolutions());
+			info.AddPathIteration(s1.getIteration());
+			info.AddPathIteration(s2.getIteration());
+			newSol.setSolutionInfo(info);
+			CrossoverPermutation(newSol, info, s1, s2);
+			TryAddSolution(newSol);
+		}
+		
 		internal virtual void CopyParents(Solution s1, Solution s2)
 		{
 			if (!IsEnabled())
@@ -856,6 +873,21 @@
 			{
 				MutatePermutation(newSol, info, s);
             }
+			TryAddSolution(newSol);
+		}
+		
+		/// <summary>
+		/// Mutates only the permutation groups; every other variable keeps s's value.
+		/// </summary>
+		internal virtual void MutatePermutationOnly(Solution s)
+		{
+			if (!IsEnabled() || !problemVariables.HasPermutationVariables())
+				return ;
+			Solution newSol = CopySolution(s);
+			SolutionInfo info = new SolutionInfo(0, definition.CurrentIteration, solutionPool.GetSolutions());
+			info.AddPathIteration(s.getIteration());
+			newSol.setSolutionInfo(info);
+			MutatePermutation(newSol, info, s);
 			TryAddSolution(newSol);
 		}
 
